The list of candidate identity provider addresses covers only the default ports 80 and 443 and the port configured for the management server. If the identity provider on that server answers on some other port, discovery is never given an address that could find it. Let whoever creates the configuration name further ports on the same server, offered after the usual candidates and under the same http/https rules, with no address listed twice. A port outside 1 to 65535 should be refused with an ArgumentOutOfRangeException. Creating the configuration without extra ports must give exactly today's list.

The candidates come from two sources only. The default ports 80 and 443 are always considered, and the management server's own port is added when it is neither of those. Everything is computed in the constructor from the configuration object, so a caller has no way to say that the identity provider on the same machine sits behind a third port. In that case discovery is handed a list in which no entry can succeed, and trying again later does not help, because the list is filled only once.

The natural place for the option is construction, since that is when the list is built. I want a second constructor that takes the ports, with the existing one delegating to it with an empty array. The program creates this object with `new IdpConfiguration(InternalConfig.Instance)`, and that call has to keep compiling and yield the same addresses. A single constructor with an optional parameter would also compile there, but it would replace the one-argument signature, and keeping that signature costs almost nothing. A method for adding ports afterwards is worse: the list would then change while discovery may be reading it.

The rule for the configured port is already the one the extra ports need: http and https on an unsecured server, only https on a secured one. Copying that block into a loop would leave two versions to keep in step, so I move it into a helper, `AddUrisForPort`, and use it for both. The present condition compares the port with 80 and 443 before adding anything. With extra ports, that comparison also has to cover the configured port and repeats within the extra ports, so a set of handled ports, starting with the two defaults, replaces it.

Take an unsecured server on port 8080. Today it gives http:80, https:443, http:8080 and https:8080, as the comment on the method says. With extra ports 8443 and 8080 it gives those same four in the same order, followed by http:8443 and https:8443; the repeated 8080 contributes nothing. A secured server on 443 gives only https:443 today, and with 8443 as an extra port it gives https:443 and then https:8443, with no http address at all. Without extra ports both lists are what they are now.

Naming 80 or 443 as an extra port has no effect, even on a secured server, where one might expect https on port 80. The present check treats a configured port of 80 the same way, and I prefer one consistent rule to a special case. Extra ports go last because the discovery code probably tries or ranks candidates in list order, and the established addresses should keep their place. Each extra port means up to two more addresses to probe, so callers should pass only ports they have a reason to expect.

Bad port numbers need an explicit check. `UriBuilder` rejects values above 65535 on its own, but it accepts -1 as meaning the scheme's default port, which would quietly produce a second copy of a default address, and it accepts 0, which is useless as a destination. I therefore refuse anything outside 1 to 65535 with an `ArgumentOutOfRangeException` that names the parameter. The check applies only to the extra ports. The configured port goes to the helper unchecked, so an odd value there behaves as it does now rather than starting to fail at startup.

Tests should pin the one-argument list for an unsecured server on 8080 and a secured one on 443, including order. They should then cover an extra port on each kind of server, an extra port equal to 80, 443 or the configured port, the same extra port given twice, and the refusal of 0, -1 and 65536, with 1 and 65535 accepted. The summary at the top and the comment on the building method also need to mention the extra ports, since both describe where the candidates come from.

@@ -1,6 +1,7 @@
 /*
  * Supplies the candidate identity provider URLs for service discovery. They are built once in the
  * constructor from the management server's IP, port and security setting, each under the idp path.
+ * Further ports on the same server can be given to the constructor and are offered last.
  * The discovery timings are fixed at 15 seconds per response and an update every 5 minutes.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private const int DefaultHttpPort = 80;
         private const int DefaultHttpsPort = 443;
+        private const int MaxPort = 65535;
         public TimeSpan WaitForResponseTimeoutMs { get; } = TimeSpan.FromSeconds(15);
         public TimeSpan UpdateFrequencyMs { get; } = TimeSpan.FromMinutes(5);
         public const string UriAlias = "idp";
@@ -24,19 +26,30 @@
         private readonly List<Uri> _uris = new List<Uri>();
 
         public IdpConfiguration(InternalConfig configuration)
+            : this(configuration, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Also offers the given ports on the management server, for installations where the
+        /// identity provider listens on a port of its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A port is not between 1 and 65535.</exception>
+        public IdpConfiguration(InternalConfig configuration, IEnumerable<int> additionalPorts)
         {
             _fullRelativePath = UriAlias.TrimEnd('/', '\\') ?? "";
             _configuration = configuration;
-            BuildUris();
+            BuildUris(additionalPorts);
         }
 
         /// <summary>
         /// An insecure server gets http and https on the default ports, a secured one only https,
         /// and a non-default port adds the same schemes on that port. For example, an unsecured
         /// server on port 8080 gives http:80, https:443, http:8080 and https:8080, all ending in
-        /// /idp. A secured server on 443 gives only https:443.
+        /// /idp. A secured server on 443 gives only https:443. The additional ports come last and
+        /// follow the rule of the configured port; default ports and repeats among them are skipped.
         /// </summary>
-        private void BuildUris()
+        private void BuildUris(IEnumerable<int> additionalPorts)
         {
             if (!_configuration.ManagementServer.IsSecured)
             {
@@ -45,15 +58,36 @@
 
             _uris.Add(new UriBuilder(Uri.UriSchemeHttps, _configuration.ManagementServer.Address.IP, DefaultHttpsPort, _fullRelativePath).Uri);
 
+            var handledPorts = new HashSet<int> { DefaultHttpPort, DefaultHttpsPort };
+
             // Not all installations uses port 80/443 so we need to include the configured port also
-            if (_configuration.ManagementServer.Address.Port != DefaultHttpPort && _configuration.ManagementServer.Address.Port != DefaultHttpsPort)
+            AddUrisForPort(_configuration.ManagementServer.Address.Port, handledPorts);
+
+            foreach (var port in additionalPorts)
             {
-                if (!_configuration.ManagementServer.IsSecured){
-                    _uris.Add(new UriBuilder(Uri.UriSchemeHttp, _configuration.ManagementServer.Address.IP, _configuration.ManagementServer.Address.Port, _fullRelativePath).Uri);
+                // UriBuilder would accept -1 and silently use the default port of the scheme
+                if (port < 1 || port > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalPorts), port, "A port must be between 1 and 65535.");
                 }
-                _uris.Add(new UriBuilder(Uri.UriSchemeHttps, _configuration.ManagementServer.Address.IP, _configuration.ManagementServer.Address.Port, _fullRelativePath).Uri);
+                AddUrisForPort(port, handledPorts);
             }
         }
+
+        private void AddUrisForPort(int port, HashSet<int> handledPorts)
+        {
+            if (!handledPorts.Add(port))
+            {
+                return;
+            }
+
+            if (!_configuration.ManagementServer.IsSecured)
+            {
+                _uris.Add(new UriBuilder(Uri.UriSchemeHttp, _configuration.ManagementServer.Address.IP, port, _fullRelativePath).Uri);
+            }
+            _uris.Add(new UriBuilder(Uri.UriSchemeHttps, _configuration.ManagementServer.Address.IP, port, _fullRelativePath).Uri);
+        }
+
         /// <summary>
         /// The list is filled only in the constructor, so a configuration change needs a new
         /// instance.
